On the outing map, a spot whose act has already passed its limit when the spot is created still gets its act pop switched on, and the pop disappears only at the next per-frame check. Players can briefly see a pop for an act that is over. An expired act should never show its pop, while a running act should keep it until its limit passes.

The decision to show the act pop rests on two things today: `IsEventEnd` being false and `IsAct` being true. When both hold, `m_ctrlPop` is activated and a function is stored in `m_proc.Func`. Only inside that function is `LimitDate` compared with `AppUser.Date`. The limit is therefore missing from the initial decision, and an expired act is treated as running until `Update` first reaches the function. Whether a frame is drawn in between depends on when the spot is created relative to Unity's update order, and this code should not lean on that. Anything on the pop that reacts to being enabled would also be triggered for an act that is already over.

Take a limit of 12:00 and a spot created at 12:05. Under the present lines the pop goes active, the check is installed, and its first run finds 12:00 <= 12:05, hides the pop and clears `Func`. Under the new lines the same comparison happens during `init`, so the pop is set inactive straight away and no check is installed. With a spot created at 11:55, both versions show the pop and install the check, which hides it on the first run at or after 12:00.

I want the limit test in one place, because the initial decision and the per-frame check must agree on the boundary. The comparison is `<=`, so a spot created at exactly 12:00 counts as over. Two hand-written copies could drift apart at that instant, so a small private method holds the comparison and both places call it. Simply invoking the stored function once at the end of `init` would be shorter, but it would still activate the pop and then deactivate it, which is the very flicker I want gone. Deciding first and calling `SetActive` once with the result avoids that.

Order matters in the combined condition. `OutingMapActData` probably only means something when `IsAct` is true, so the limit test comes last and short-circuiting keeps it from being read for spots without an act. It is now read during `init` rather than on the first check, so it still has to be confirmed that the act data and `AppUser.Date` are ready by then; since `IsAct` comes from the same data object, they probably are. I leave `IsEventEnd` as a test made once at creation, because reacting to it later would be a different behaviour. The comment at the top of the file describes the check as starting whenever an act is running and mentions the limit only for hiding the pop, so it needs to mention the limit as a condition for showing it too.

A test should pin down four cases at creation: a limit in the past, a limit equal to the current date, a limit in the future, and a spot without an act. Only the future limit should leave the pop active. For that case, moving the date to the limit and running one `Update` should hide it. The code that creates spots passes the same arguments as before and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Drives one spot button on the outing map. Create instantiates the spot prefab, attaches the data
  * and runs init. init wires the reward and spot buttons, puts the spot's image on three sprites
- * and, when an act is running, starts a per-frame check that hides the act pop once its limit
- * passes. Update forwards to that check. PlayReleaseEffect picks an animation from the spot's
+ * and, when an act is running and its limit has not passed, shows the act pop and starts a
+ * per-frame check that hides it once the limit passes. Update forwards to that check.
+ * PlayReleaseEffect picks an animation from the spot's
  * state, and SetArrow and RemoveArrow toggle an arrow.
  */
 using System;
@@ -112,23 +113,32 @@
 		this.m_btnSpotFilterSpriteTexture.gameObject.SetActive(!this.OutingMapSpotData.IsOpenWithoutNew);
 
 		// 行事ポップ
-		if (!AppScene<AppSceneOutingMap>.Instance.IsEventEnd && this.OutingMapSpotData.IsAct)
+		// The limit is checked here as well, so an act that is already over never shows its pop.
+		bool isShowPop = !AppScene<AppSceneOutingMap>.Instance.IsEventEnd
+			&& this.OutingMapSpotData.IsAct
+			&& !this.isActLimitOver();
+		this.m_ctrlPop.SetActive(isShowPop);
+		if (isShowPop)
 		{
-			this.m_ctrlPop.SetActive(true);
 			this.m_proc.Func = () =>
 			{
-				bool isLimitOver = this.OutingMapSpotData.OutingMapActData.LimitDate <= AppUser.Date;
-				if (isLimitOver)
+				if (this.isActLimitOver())
 				{
 					this.m_ctrlPop.SetActive(false);
 					this.m_proc.Func = null;
 				}
 			};
 		}
-		else
-		{
-			this.m_ctrlPop.SetActive(false);
-		}
+	}
+
+	/// <summary>
+	/// 行事の期限が過ぎているか
+	/// Call only when IsAct is true, because it reads the act data.
+	/// </summary>
+	/// <returns></returns>
+	private bool isActLimitOver()
+	{
+		return this.OutingMapSpotData.OutingMapActData.LimitDate <= AppUser.Date;
 	}
 
 	/// <summary>
